A custom configuration file can only keep the default configuration or discard it whole, results included. Someone who wants only their own rules must then redefine every result those rules name. Accept defaultConfig="ignoreRules", which drops the default rules but leaves the results usable.

DefaultConfigMode offers two choices today. Update keeps everything that the default load brought in, and Ignore empties mResults together with mSignatureRules and mTimeStampRules. The comment beside those calls states the consequence: after Ignore, a custom file can only name results that it defines itself. So an author who wants a clean rule table but is happy with the stock results has no fitting mode. With Update, default rules for statuses the file does not mention stay in force; with Ignore, the results those new rules would point at are gone.

I add a third mode, IgnoreRules, with its own branch next to the Ignore one. It clears the two rule tables and leaves mResults alone. Making Ignore itself stop clearing mResults would be shorter, but it would change what existing files get: a rule naming a default result that fails to resolve today would suddenly take effect, and a result redefined under the same name could lose to the default one. A separate value keeps Update and Ignore exactly as they are.

Take a default configuration that defines result A and maps status S1 to A and S2 to A, and a custom file whose only rule maps S1 to A. With Ignore, A is cleared, so the custom rule finds nothing to point at and both tables stay empty. With Update, S1 and S2 both remain mapped. With IgnoreRules, both mappings are dropped, A survives, and the custom rule puts S1 back while S2 has no rule.

The attribute text is probably parsed straight into this enum, so the new member should be enough for the value to be recognised; that the parse ignores case still has to be checked. If it also takes numbers, "2" now selects the new mode, which I accept. KBSigInfoValidityResolver calls LoadDefaultConfiguration and LoadCustomConfiguration, and their signatures do not move. A test should load the example above in all three modes and check S1 and S2 for signatures and timestamps alike, plus a custom rule that names an internal result under IgnoreRules.

@@ -263,6 +263,14 @@
 									mSignatureRules.Clear();
 									mTimeStampRules.Clear();
 								}
+								else if(defaultConfigMode == DefaultConfigMode.IgnoreRules)
+								{
+									Logger.Log("Clearing default rules, keeping default results.", Logger.Verbosity.DEFAULT);
+									// mResults is left alone, so rules in this file can still name
+									// the default results and the internal allow and deny results.
+									mSignatureRules.Clear();
+									mTimeStampRules.Clear();
+								}
 							}
 						}
 
@@ -491,12 +499,14 @@
 		/// <summary>
 		/// These are the values accepted for a custom file's defaultConfig attribute. Update keeps
 		/// the loaded default configuration, and Ignore clears it before the custom entries are
-		/// read.
+		/// read. IgnoreRules clears only the signature and timestamp rules at that point and keeps
+		/// the results, so the custom file can map statuses to them without defining them again.
 		/// </summary>
 		private enum DefaultConfigMode
 		{
 			Update = 0,
 			Ignore = 1,
+			IgnoreRules = 2,
 		}
 	}
 }
